When saving a price-family product is refused because the product is already linked, the message only says the product exists. The user then has to hunt for the conflicting record. The message should also give that record's number, so it can be opened directly.

SalvarRegistro asks UteisForms.ValidarDuplicidade whether another familia_preco_produto row already uses the produto_id, and if so shows a fixed text and returns false. For product 15 the user reads "Produto : 15 já existe!" and nothing more. The row that blocks the save has its own familia_preco_produto_id, and the detail screen loads records by exactly that id, so the one fact that would let the user go and fix the link is missing from the message.

ValidarDuplicidade is used here as a yes/no condition, so it cannot supply the number. The class already has a static lookup, FamiliaPrecoProdutoId, which takes the product as text and gives the id as an int. Reusing it is better than writing another query or changing a shared validation helper that other screens probably depend on. I put the wording in a small private method, so the refusal branch keeps its shape: same caption, same button, same error icon, same false result. The extra lookup happens only once a duplicate is already known, so a normal save pays nothing for it.

Two cases need care. The lookup goes by product alone, so if the stored data already holds the product twice, it may hand back the very record being saved; pointing the user to that one would be misleading. It may also find nothing, which I expect to arrive as 0, though what the query helper yields for no row still has to be checked. In both cases the text falls back to today's wording. With product 15 held by record 7 while record 9 is being saved, the message becomes "Produto : 15 já existe no registro 7!"; if the lookup gives 9 or 0, it stays "Produto : 15 já existe!".

I compare the ids as text, the same form in which the duplicate check receives the record's own id. A database failure in the lookup would surface as an exception from the save, and the duplicate check just before it sits outside the try block as well. A test should pin the three texts, for another record, the same record and no record, and that the save still returns false in each.

@@ -106,7 +106,7 @@
             // (the record's own id is passed too), so the save stops here.
             if (UteisForms.ValidarDuplicidade("familia_preco_produto_id", model.familia_preco_produto_id.ToString(), "produto_id", "familia_preco_produto", model.produto_id.ToString()))
             {
-                MessageBox.Show("Produto : " + model.produto_id + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(MensagemProdutoDuplicado(model), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -179,6 +179,23 @@
         #endregion
 
         /// <summary>
+        /// Text for a save refused as a duplicate; it gives the id of the record that already
+        /// holds the product whenever that record can be told apart from the one being saved.
+        /// </summary>
+        private static string MensagemProdutoDuplicado(FamiliaPrecoProduto model)
+        {
+            string Mensagem = "Produto : " + model.produto_id + " já existe";
+            int IdExistente = FamiliaPrecoProdutoId(model.produto_id.ToString());
+
+            // The lookup goes by product only, so it can also give back the record being saved;
+            // naming that one would mislead the user.
+            if (IdExistente == 0 || IdExistente.ToString() == model.familia_preco_produto_id.ToString())
+                return Mensagem + "!";
+
+            return Mensagem + " no registro " + IdExistente + "!";
+        }
+
+        /// <summary>
         /// Tipo "C" searches by produto_id and "E" by ean_principal, both limited to the current
         /// company; any other Tipo leaves model null.
         /// </summary>
